When a scope is given a different resource after construction, its named entries do not follow. Every lookup still reads the dictionary chosen in the constructor, and every write still lands there. Replacing the resource should apply the constructor's rules, including the fresh dictionary for null and the registered fallback. Entries already written stay in the old dictionary. Assigning the current resource again should change nothing. If the resource has no dictionary behind it, such as a number, lookups should return null and writes should fail with an InvalidOperationException that explains why, instead of a NullReferenceException.

The scope keeps two fields that have to agree: `resource`, the object it currently represents, and `resources`, the dictionary where the named entries live. The constructor sets both of them together. The setter `Resource(IStreamObject value)` assigns only `resource`, so from the first replacement on, the two fields describe different objects.

The consequence is quiet. `Store()` reads `resources`, and all the Find and Set methods go through `Store()`. After a replacement, nothing throws and nothing looks wrong, but lookups answer from the old dictionary and writes modify it. The resource that the scope now claims to hold never receives an entry.

Take a scope built on a dictionary whose "Title" entry is "Old", and then pass the setter another dictionary whose "Title" is "New". Today `FindString("Title")` still gives "Old", and `SetString("Title", "Newer")` goes to the first dictionary. With the fields kept in step, the same lookup gives "New", and the write goes to the second dictionary.

The constructor already knows how to turn an incoming object into a matching pair of fields. It unwraps an `IChannelState`, wraps an `INamedValueMap`, creates an empty dictionary for null, and takes `GetSm()` from an `INumericValue`. The setter needs exactly that knowledge, so I move these branches into a private method, `Bind`, and let both the constructor and the setter call it. A second copy of the branches in the setter would be shorter to write, but the two copies could drift apart, which is the same kind of fault I am fixing.

Another option is to drop the `resources` field and derive the dictionary from `resource` on each access. That does not work well here, because wrapping an `INamedValueMap` calls `PdfObjectFactory.CreateDictionaryWithParent`, and the null case builds a new `DictionaryNode`. Doing that on every lookup would produce a new object each time. The dictionary has to be resolved once per resource and then remembered.

`Bind` starts by setting `resource` to the incoming value and `resources` to null, and the branches then refine that. For the constructor this gives the same result as before, because `resources` starts out null there. For the setter the reset is essential: without it, a number or any other kind of object without a dictionary would leave the previous dictionary in place, and the stale reads would survive in precisely those cases.

Two results of the setter change visibly because it now follows the constructor. If a caller passes an `INamedValueMap`, the current resource becomes the dictionary object wrapped around it rather than the map itself. If a caller passes null, the scope starts again with an empty dictionary instead of holding null. Both follow from applying one set of rules, and I prefer that to a setter with its own exceptions. It still has to be checked whether any caller passes null and expects to read null back.

The fallback needs some care. The constructor registers it with `AddChild` under a fixed name whenever there is a dictionary, so a replacement dictionary must receive it too. What `AddChild` does with a name that already exists is not settled in this class; the comment in `SetResource` says as much. I therefore avoid registering twice in the same dictionary for no reason.

There are two ways that could happen while that dictionary is still bound. A caller may assign the resource that is already current, and the setter returns early for that. A caller may also pass a different `IChannelState` whose `GetWav()` yields the dictionary already bound, and `Bind` detects that by comparing the new `resources` with the previous reference. During construction the previous value is null, so the fallback is always registered there when a dictionary exists. The early return excludes null explicitly, so that null always means a fresh dictionary.

I do not copy entries from the old dictionary to the new one. The scope is a view of whatever resource it holds, and the new dictionary may already have its own value under the same name, which a copy would put at risk. Entries written earlier remain in the dictionary that received them, and the setter's documentation now says so.

Following the resource makes the case without a dictionary easier to reach. Until now only the constructor could leave `resources` null, for example for a number, and then `Store()` returns null and every Find and Set call fails with a `NullReferenceException`. Once the setter can lead to that state as well, it needs a defined meaning. Otherwise, replacing a dictionary with a number would turn lookups that return stale data into unexplained crashes.

For reading, the answer follows from the existing convention that a missing name gives null. A resource without a dictionary holds no names, so every name is missing, and the lookups share a small `HasEntry` check that says so. For writing, a silent return would lose data, and creating a dictionary would discard the number. The writes therefore go through `WritableStore`, which throws an `InvalidOperationException` with a message about the missing dictionary. `Store()` itself still returns null in this state, so any code that tests for that keeps working.

With a scope built on a number, `FindString("Title")` today dereferences the null from `Store()` and throws; afterwards it returns null. `SetString("Title", "New")` throws in both cases, but afterwards the exception states that the current resource has no dictionary. If that scope is then given a dictionary, both calls work against it.

Tests should pin down the replacement first: after the setter, lookups see the new dictionary, writes reach it, and the old one is unchanged. They should also cover the fallback being present in the replacement, null giving a usable empty dictionary, and repeated assignment of the current resource leaving it as it is. Finally, going from a dictionary to a number and back should give null lookups and the `InvalidOperationException` in between, and normal behaviour afterwards.

@@ -9,12 +9,12 @@
 	private readonly TaggedPdfBuilder builder;
 
 	/// <summary>
-	/// The dictionary.
+	/// The current resource. Only Bind assigns it, together with the dictionary behind it.
 	/// </summary>
 	private IStreamObject resource;
 
 	/// <summary>
-	/// The resources.
+	/// The dictionary behind the current resource, or null when the resource is not a dictionary.
 	/// </summary>
 	private IChannelState resources;
 
@@ -27,62 +27,79 @@
 	{
 		builder = owner;
 		fallback = annotation;
-		resource = dictionary;
-		// Which branch runs decides whether resources is set; the numeric branch leaves it null.
-		if (dictionary is IChannelState)
-		{
-			resources = dictionary.GetWav();
+		Bind(dictionary);
+	}
+
+	/// <summary>
+	/// Gets document object.
+	/// </summary>
+	internal TaggedPdfBuilder Owner()
+	{
+		return builder;
+	}
+
+	/// <summary>
+	/// Gets the dictionary.
+	/// </summary>
+	internal IStreamObject Resource()
+	{
+		return resource;
+	}
+
+	/// <summary>
+	/// Replaces the resource. Named entries are read from and written to the new resource from
+	/// then on; entries written earlier stay in the dictionary that received them.
+	/// </summary>
+	/// <param name="value">The resource, or null to start with an empty dictionary.</param>
+	internal void Resource(IStreamObject value)
+	{
+		// The current resource is already bound, and null always asks for a new dictionary.
+		if (value != null && ReferenceEquals(value, resource))
+		{
+			return;
+		}
+		Bind(value);
+	}
+
+	/// <summary>
+	/// Makes a resource current and resolves the dictionary behind it.
+	/// </summary>
+	/// <param name="value">The resource, or null to start with an empty dictionary.</param>
+	private void Bind(IStreamObject value)
+	{
+		IChannelState previous = resources;
+		// Without the reset, a resource that is not a dictionary would keep the previous one.
+		resource = value;
+		resources = null;
+		if (value is IChannelState)
+		{
+			resources = value.GetWav();
 			resource = resources;
 		}
-		else if (dictionary is INamedValueMap)
-		{
-			resources = PdfObjectFactory.CreateDictionaryWithParent(builder.GetCatalog(), builder.GetCatalog().__nbf4de1c10f1baece75e16c6f().__nf1f94fae131207b915e21028(), 0, dictionary.__na9da9eac0c02df734c1add76());
+		else if (value is INamedValueMap)
+		{
+			resources = PdfObjectFactory.CreateDictionaryWithParent(builder.GetCatalog(), builder.GetCatalog().__nbf4de1c10f1baece75e16c6f().__nf1f94fae131207b915e21028(), 0, value.__na9da9eac0c02df734c1add76());
 			resource = resources;
 		}
-		else if (dictionary == null)
+		else if (value == null)
 		{
 			INamedValueMap stream = new DictionaryNode(builder.GetCatalog());
 			resources = PdfObjectFactory.CreateDictionaryWithParent(builder.GetCatalog(), builder.GetCatalog().__nbf4de1c10f1baece75e16c6f().__nf1f94fae131207b915e21028(), 0, stream);
 			resource = resources;
 		}
-		else if (dictionary is INumericValue)
-		{
-			resources = null;
-			resource = dictionary.GetSm();
-		}
-		// The fallback is registered under a fixed name whenever a dictionary exists, which
-		// includes one newly created for a null input.
-		if (resources != null)
+		else if (value is INumericValue)
+		{
+			resource = value.GetSm();
+		}
+		// The fallback is registered under a fixed name in every newly bound dictionary, which
+		// includes one created for a null input. A dictionary that was bound before has it.
+		if (resources != null && !ReferenceEquals(resources, previous))
 		{
 			resources.__na9da9eac0c02df734c1add76().AddChild(StringDecoder2.GetString(1580725613), fallback);
 		}
 	}
 
 	/// <summary>
-	/// Gets document object.
-	/// </summary>
-	internal TaggedPdfBuilder Owner()
-	{
-		return builder;
-	}
-
-	/// <summary>
-	/// Gets the dictionary.
-	/// </summary>
-	internal IStreamObject Resource()
-	{
-		return resource;
-	}
-
-	/// <summary>
-	/// Sets the dictionary.
-	/// </summary>
-	internal void Resource(IStreamObject value)
-	{
-		resource = value;
-	}
-
-	/// <summary>
 	/// Gets the resources.
 	/// </summary>
 	internal IChannelState Dictionary()
@@ -95,12 +112,35 @@
 	/// </summary>
 	internal INamedValueMap Store()
 	{
-		// Null here makes every Find and Set method throw, since they call Store without checking.
+		// Null here means the current resource has no dictionary; see HasEntry and WritableStore.
 		if (resources == null)
 		{
 			return null;
 		}
 		return resources.__na9da9eac0c02df734c1add76();
+	}
+
+	/// <summary>
+	/// Tells whether the current resource holds an entry. Without a dictionary it holds none.
+	/// </summary>
+	/// <param name="name">Entry name.</param>
+	private bool HasEntry(string name)
+	{
+		INamedValueMap store = Store();
+		return store != null && store.ContainsKey(name);
+	}
+
+	/// <summary>
+	/// Gets the store for writing, and throws when the current resource has no dictionary.
+	/// </summary>
+	private INamedValueMap WritableStore()
+	{
+		INamedValueMap store = Store();
+		if (store == null)
+		{
+			throw new System.InvalidOperationException("The current resource has no dictionary to store named entries in.");
+		}
+		return store;
 	}
 
 	/// <summary>
@@ -118,8 +158,8 @@
 	internal IChannelState FindResource(string name)
 	{
 		IChannelState found = null;
-		// A missing name gives null rather than throwing.
-		if (Store().ContainsKey(name))
+		// A missing name gives null rather than throwing, and so does a missing dictionary.
+		if (HasEntry(name))
 		{
 			found = Store()[name].GetWav();
 		}
@@ -135,7 +175,7 @@
 	{
 		// Calls AddChild on the store, so the behaviour for an existing name is whatever AddChild
 		// does.
-		Store().AddChild(name, value);
+		WritableStore().AddChild(name, value);
 	}
 
 	/// <summary>
@@ -145,7 +185,7 @@
 	internal INamedValue FindValue(string name)
 	{
 		INamedValue form = null;
-		if (Store().ContainsKey(name))
+		if (HasEntry(name))
 		{
 			form = Store()[name].GetYuv();
 		}
@@ -159,7 +199,7 @@
 	/// <param name="form">Form data.</param>
 	internal void SetValue(string name, INamedValue form)
 	{
-		Store().AddChild(name, form);
+		WritableStore().AddChild(name, form);
 	}
 
 	/// <summary>
@@ -169,7 +209,7 @@
 	internal string FindString(string name)
 	{
 		string text = null;
-		if (Store().ContainsKey(name))
+		if (HasEntry(name))
 		{
 			text = ExpressionHelper.ToStringOrDefault(Store()[name], null);
 		}
@@ -184,6 +224,6 @@
 	internal void SetString(string name, string text)
 	{
 		// The text is wrapped as a text string object owned by the catalog.
-		Store().AddChild(name, new EncodedText2(builder.GetCatalog(), text, ImageFormat2.TextString));
+		WritableStore().AddChild(name, new EncodedText2(builder.GetCatalog(), text, ImageFormat2.TextString));
 	}
 }
